The edit-display item decides what each of its attributes holds (a label string, lists of references, lists of actions, or reserved data) only inside the switch that builds its specifier-handler table during initialization. Nothing else in the program can ask an edit-display which kind of value a given attribute carries without copying that mapping, and the copy could drift from the parser. Expose the classification of each edit-display attribute publicly so other code can query it. The parser must keep using the same classification. Parsing behaviour, attribute names and ordinals stay exactly as they are.

Today `Initialize` loops over the ordinals of `EditDisplayAttrib` and switches on each cast value. The switch gives `Label` the `StringSpecifier` handler, `Edit_Items` and `Display_Items` the `ReferenceListSpecifier`, `Pre_Edit_Actions` and `Post_Edit_Actions` the `ActionListSpecifier`, `Reserved1` and `Reserved2` the `ReservedSpecifier`, and `ReservedDebug` the `ReservedDebugSpecifier`. Any value without a case reaches `default`, which traces a warning and leaves its slot null. That switch is the only place that records the shape of an attribute's contents. It lives inside a one-time table build and produces only delegates.

This becomes awkward for any code that handles edit-display attributes after parsing. One example is the output side, which already casts to `EditDisplayAttrib` to name files. That code may need to know that `Display_Items` is a reference list or that `Reserved2` is reserved. The only way to learn this is to repeat the mapping. The handler table is no real substitute. It sits in the shared `m_listSpecHandlers` slot, exists only after some instance has been initialized, and holds delegates that say nothing readable about the attribute.

So I want a small public classification: a nested enum of value kinds and a static `GetAttribKind(EditDisplayAttrib)` that returns the kind for each attribute. The kinds are `String`, `ReferenceList`, `ActionList`, `Reserved` and `ReservedDebug`, plus `Unknown` for any value that has no mapping. Since the method is static, callers need neither an instance nor a completed `Initialize`.

The key step is that `Initialize` must stop keeping its own copy of the mapping. Its switch will switch on `GetAttribKind((EditDisplayAttrib)i)` and pick the handler per kind. The attribute-to-kind knowledge then sits in one place and the parser reads it from there. The per-kind handler choice stays in `Initialize`, because the specifier handlers are instance methods of the item. The `default` branch keeps its trace text exactly, still naming the attribute with `((EditDisplayAttrib)i).ToString()`. It now fires when `GetAttribKind` returns `Unknown`. I will reword the comment above it to say that the kind lookup covers every current value. I will also add a sentence to the header comment saying that the table is built from this classification.

I considered two other ways. One is making the handler table public-facing, so callers read handlers out of it. That ties the answer to initialization order and gives delegates rather than a meaning. The other is a static dictionary from attribute to kind. That would work, but the file already expresses the mapping as a switch with grouped cases. A switch-returning method keeps that style, and it needs no static initialization order to think about. A second helper per kind, such as an "is reference list" predicate, would multiply methods without adding anything the kind enum does not already give.

Some examples show that parsing is unchanged. For `Edit_Items`, ordinal 1, the present switch matches its case directly and stores `ReferenceListSpecifier` in slot 1. Under the new lines, `GetAttribKind` returns `ReferenceList`, and the `ReferenceList` case stores `ReferenceListSpecifier` in slot 1. For `Reserved2`, ordinal 6, the present code stores `ReservedSpecifier`. The new code gets `Reserved` and stores `ReservedSpecifier`. So every slot 0 through 7 receives the same handler as before. The table size still comes from `Enum.GetValues(...).Length`, which is eight, and the table is still assigned once into `m_listSpecHandlers[(int)m_nType]` after base initialization succeeds.

As for edge cases, a caller may pass a value outside the declared range, such as `(EditDisplayAttrib)8`. `GetAttribKind` returns `Unknown` for it rather than throwing. That mirrors the warning-only `default` branch. The kind enum puts `Unknown` first, so a default-initialized kind variable reads as `Unknown` and not as a real kind. One member is named `String`. Inside the class, an unqualified `String` still refers to `System.String`, because the member is only ever reached as `EditDisplayAttribKind.String`, so nothing else in the file changes meaning.

Nothing else has to change for existing callers. `EditDisplayAttrib` keeps its names and ordinals, so the output code that casts `attrib.AttribTag` to `EditDisplayAttrib` and calls `ToString()` still produces the same file names. Adding a nested type and a static method to `EDIT_DISPLAY` is purely additive. If someone later adds an attribute, they extend `GetAttribKind`, and the parser picks it up automatically. If they forget, the existing warning still fires and the slot stays null, as today.

A test should cover several things. It should check that every value returned by `Enum.GetValues(typeof(EditDisplayAttrib))` maps to something other than `Unknown`. It should check the specific pairs: `Label` to `String`, both item lists to `ReferenceList`, both action lists to `ActionList`, `Reserved1` and `Reserved2` to `Reserved`, and `ReservedDebug` to `ReservedDebug`. It should check that an out-of-range cast yields `Unknown`. Finally, after initializing an edit-display, each slot of the shared handler table should still hold the same handler method as before, in the same order.

@@ -1,7 +1,9 @@
 /*
  * Defines the edit-display item type. The constructor records its item type and attribute enum,
  * and Initialize builds a table that maps each EditDisplayAttrib ordinal to the specifier handler
- * that parses that attribute. The table is built once per item type and kept in the shared
+ * that parses that attribute. Which handler an attribute gets follows from the kind of value it
+ * carries, which GetAttribKind reports publicly so other code can query it without repeating the
+ * mapping. The table is built once per item type and kept in the shared
  * ItemObject.m_listSpecHandlers slot for this type, so later instances reuse it.
  */
 using System;
@@ -21,6 +23,40 @@
             Reserved2,
             ReservedDebug
         };
+
+        // The kind of value each attribute carries. Initialize picks the specifier handler from
+        // this, and other code can use it to tell how an attribute's contents are shaped.
+        public enum EditDisplayAttribKind
+        {
+            Unknown,
+            String,
+            ReferenceList,
+            ActionList,
+            Reserved,
+            ReservedDebug
+        };
+
+        public static EditDisplayAttribKind GetAttribKind(EditDisplayAttrib attrib)
+        {
+            switch (attrib)
+            {
+            case EditDisplayAttrib.Label:
+                return EditDisplayAttribKind.String;
+            case EditDisplayAttrib.Edit_Items:
+            case EditDisplayAttrib.Display_Items:
+                return EditDisplayAttribKind.ReferenceList;
+            case EditDisplayAttrib.Pre_Edit_Actions:
+            case EditDisplayAttrib.Post_Edit_Actions:
+                return EditDisplayAttribKind.ActionList;
+            case EditDisplayAttrib.Reserved1:
+            case EditDisplayAttrib.Reserved2:
+                return EditDisplayAttribKind.Reserved;
+            case EditDisplayAttrib.ReservedDebug:
+                return EditDisplayAttribKind.ReservedDebug;
+            default:
+                return EditDisplayAttribKind.Unknown;
+            }
+        }
 
         public EDIT_DISPLAY()
         {
@@ -42,28 +78,25 @@
                 SpecifierHandler[] arySpecHandlers = new SpecifierHandler[nMaxAttrib];
                 for (int i = 0; i < nMaxAttrib; i++)
                 {
-                    switch ((EditDisplayAttrib)i)
+                    switch (GetAttribKind((EditDisplayAttrib)i))
                     {
-                    case EditDisplayAttrib.Label:
+                    case EditDisplayAttribKind.String:
                         arySpecHandlers[i] = new SpecifierHandler(StringSpecifier);
                         break;
-                    case EditDisplayAttrib.Reserved1:
-                    case EditDisplayAttrib.Reserved2:
+                    case EditDisplayAttribKind.Reserved:
                         arySpecHandlers[i] = new SpecifierHandler(ReservedSpecifier);
                         break;
-                    case EditDisplayAttrib.Edit_Items:
-                    case EditDisplayAttrib.Display_Items:
+                    case EditDisplayAttribKind.ReferenceList:
                         arySpecHandlers[i] = new SpecifierHandler(ReferenceListSpecifier);
                         break;
-                    case EditDisplayAttrib.Pre_Edit_Actions:
-                    case EditDisplayAttrib.Post_Edit_Actions:
+                    case EditDisplayAttribKind.ActionList:
                         arySpecHandlers[i] = new SpecifierHandler(ActionListSpecifier);
                         break;
-                    case EditDisplayAttrib.ReservedDebug:
+                    case EditDisplayAttribKind.ReservedDebug:
                         arySpecHandlers[i] = new SpecifierHandler(ReservedDebugSpecifier);
                         break;
-                    // Every current value has a case, so this branch only logs for a value added
-                    // without one, and that slot stays null.
+                    // GetAttribKind gives every current value a kind, so this branch only logs for
+                    // a value added without one, and that slot stays null.
                     default:
                         Trace(TraceType.Warning, "Attribute not specified: " + ((EditDisplayAttrib)i).ToString());
                         break;
